Skill 20000042 fires exactly one projectile per attack, and there is no way to ask for more without rewriting how the skill is built. I want whoever creates the skill config to be able to choose how many projectiles one attack fires, from one up to five. Out-of-range numbers should be pulled to the nearest allowed value. The projectiles should spread out in flight and arrive one after another, not as a single stacked arrow, and each should hit and bloom on its own. Creating the config without a number must keep today's single shot.

Today GetFirstSkillBase builds one projectile sub-skill, ssb12, and puts it in the returned list between the opening ssb1 and the cast effect ssb21. ssb12 owns a single Follow flight made with tarSpeed and tarDistance, and it gets a single bloom, ssb2, through SetNextSkill. Nothing in that path depends on a count, so one attack always means one projectile. The only constructor takes no arguments, which leaves a caller nothing to choose.

The count belongs on the constructor. The rest of the program creates this config with a plain parameterless call, so that constructor has to stay and has to keep meaning one shot. A second constructor taking an int gives an opt-in route, and a shotCount field that starts at 1 covers the existing call with no further work. I prefer that to simply raising the number for everyone, because every extra projectile carries its own hit and would change the balance of the skill unasked.

The main design question is how to separate the shots. All of them are meant to leave on the same "StartAttack" animation event, and identical projectiles on identical Follow flights would overlap all the way to the target and look like one. A delay per shot is the obvious alternative, but the flight condition here is an animation event, not a timer. A pause after the event would need an intermediate sub-skill whose timing I would have to verify first.

The present lines already offer a simpler handle: the speed passed to FlyParam. If each later shot flies a little slower than the one before, they start together, draw apart in flight and arrive in order. I use a fixed step of 1.5 against the present tarSpeed of 10. Subtracting a step is easier to reason about than a percentage, and shot 0 subtracts nothing, so the single-shot case keeps exactly the speed it has.

Take the parameterless constructor first. Under the present lines the list is ssb1, ssb12, ssb21, with the projectile at speed 10 and suffix "2", and its bloom at suffix "211". Under the new lines the loop runs once with shot equal to 0, the speed is 10 - 0 * 1.5 = 10, and the suffixes come out as "2" and "211" again. The list still holds three entries in the same order, and the projectile is still built before the cast effect.

Now take a count of 3, which the present constructor cannot accept at all. The new list holds five entries: the opening, three projectiles and the cast effect. The projectiles fly at 10, 8.5 and 7, all with a distance of 60. If speed is in units per second, as it probably is, a target 30 units away is reached after about 3.0, 3.5 and 4.3 seconds, which reads as a burst.

Each sub-skill gets an id made of the skill id plus a suffix, and "1", "2", "21" and "211" are taken. The extra shots need ids of their own that stay clear of those. I number them from 1 and write the later ones as "22", "23" and so on, while the first keeps plain "2". The blooms follow the pattern already hiding in "211": a "2", the shot number, then a "1". That yields "211" for the first shot, then "221" and "231". The second shot cannot land on the cast effect's "21", because its number is 2.

That scheme only holds while the shot number is one digit. An eleventh shot would be written "211" and clash with the first bloom. The speed step also sets a ceiling, since a shot slowed far enough would stop or fly backwards. A maximum of five satisfies both: the last shot flies at 10 - 4 * 1.5 = 4, and its suffixes are "25" and "251". I clamp with Mathf.Clamp, so 0 or a negative number gives one shot and 8 gives five. Throwing would be harsher than a tuning number on a skill deserves.

The projectile and its bloom have to be built once per shot. Sharing one bloom between projectiles would be wrong, because the bloom is a SubSkillBase that would then be handed over as the next skill of several parents at once. So the projectile part becomes a private CreateShot method that takes the controller and the shot number, builds both sub-skills, links them and returns the projectile. The opening and the cast effect stay in GetFirstSkillBase, since each is needed only once per attack.

One dependency needs care. The cast effect currently listens for "StartAttack" on ssb12.Ctrl, and once the projectiles are built elsewhere ssb12 is no longer in reach. Both sub-skills are initialised with the same ctrl argument, so ssb21.Ctrl should be the same controller, and it is the more natural thing to read anyway. I keep the cast effect outside the loop, so a burst still shows one cast effect and not a stack of them.

A few comments would become false and have to move with the code. The header describes three returned sub-skills, the note beside the projectile lists four fixed suffixes, and the one on the cast effect explains the odd use of ssb12.Ctrl. The comment on the bloom also needs to say that there is one per shot.

The hit trigger on the projectile is created per shot with the same values as now, so a burst of three brings three projectile hits and three blooms. That is what is wanted, but anyone opting in should expect total damage to rise with the count. One more thing has to be checked in play: ssb12 also has an end trigger on "EndAttack", and if that cuts a projectile off in mid-air, the slower shots will have covered less ground by then.

A test should pin the default first: the parameterless config returns three sub-skills in the present order, with suffixes "1", "2" and "21". It should then check that a count of 3 returns five, with the projectile ids distinct from each other and from the blooms and the cast effect. Counts of 0 and 8 should return three and seven entries, which fixes both ends of the clamp. The flight speeds are best confirmed by watching a burst of five at long range, where the gaps are widest.

@@ -1,9 +1,9 @@
 /*
- * Builds skill 20000042 as three returned sub-skills plus one chained follow-up, and registers its
- * rune data. InitConfig has to run first because every sub-skill reads _dt. The first sub-skill
- * holds movement, plays the configured animation and aims. The second and third wait on the
- * "StartAttack" animation event: one launches a projectile on a Follow flight, and the other plays
- * a cast effect at the attack position. The projectile's SkillPerf is given a bloom sub-skill as
+ * Builds skill 20000042 as an opening sub-skill, one projectile sub-skill per shot and a cast-effect
+ * sub-skill, and registers its rune data. InitConfig has to run first because every sub-skill reads
+ * _dt. The opening holds movement, plays the configured animation and aims. The others wait on the
+ * "StartAttack" animation event: each shot launches a projectile on a Follow flight, and one plays
+ * a cast effect at the attack position. Each projectile's SkillPerf is given a bloom sub-skill as
  * its next skill. That bloom sub-skill carries its own collider and hit checks and ends after 0.75
  * seconds.
  */
@@ -26,8 +26,29 @@
     private float tarSpeed = 10;
     private float tarDistance = 60;
 
+    /// <summary>
+    /// How much slower each shot flies than the one before it. All shots leave on the same
+    /// "StartAttack" event, so this is what makes them arrive one after another.
+    /// </summary>
+    private float tarSpeedStep = 1.5f;
+
+    /// <summary>
+    /// Keeps the slowest shot moving forward and the shot number in the suffixes to one digit.
+    /// </summary>
+    private const int MaxShotCount = 5;
+    private int shotCount = 1;
+
     public Skill_20000042()
     {
+    }
+
+    /// <summary>
+    /// Fires shotCount projectiles per attack, limited to 1..MaxShotCount. Each one hits and blooms
+    /// on its own.
+    /// </summary>
+    public Skill_20000042(int shotCount)
+    {
+        this.shotCount = Mathf.Clamp(shotCount, 1, MaxShotCount);
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -48,18 +69,45 @@
         });
         ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
 
-        // Projectile sub-skill with suffix "2". The four sub-skills here use the suffixes "1",
-        // "2", "21" and "211".
+        // List order: opening, projectiles from fastest to slowest, cast effect. The bloom
+        // sub-skills are not included.
+        list.Add(ssb1);
+        for (int shot = 0; shot < shotCount; shot++)
+        {
+            list.Add(CreateShot(ctrl, shot));
+        }
+
+        // Cast-effect sub-skill with suffix "21". It plays once, however many shots are fired.
+        SubSkillBase ssb21 = new SubSkillBase();
+        ssb21.Init(ctrl, _dt.SkillId, _dt.SkillId + "21");
+        ssb21.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
+        index = 1;
+        ssb21.SetTriggers(new SkillTriggerBase[] {
+            new SkillTrigger_PlayFxAtAtkPos(index++, ssb21, new SkillTriggerCondition_AnimaFinish(ssb21.Ctrl, "StartAttack"), "CrossMan_attack02_cast", 1f, new Vector3(0, 1, 0), true, true, Vector3.one, false),
+            new SkillTrigger_EndTriggerForAni(index++, ssb21, new SkillTriggerCondition_Time(0), "EndAttack", false),
+        });
+        ssb21.SkillPerf = new SkillPerf_NextSkill(ssb21);
+        list.Add(ssb21);
+        return list;
+    }
+
+    /// <summary>
+    /// Builds one projectile sub-skill with its own bloom chained to it. shot counts from 0.
+    /// </summary>
+    private SubSkillBase CreateShot(CharacterBaseCtrl ctrl, int shot)
+    {
+        // The first shot has suffix "2", later ones "22", "23" and so on. "21" is the cast effect.
+        string suffix = shot == 0 ? "2" : "2" + (shot + 1);
         SubSkillBase ssb12 = new SubSkillBase();
-        ssb12.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
+        ssb12.Init(ctrl, _dt.SkillId, _dt.SkillId + suffix);
         ssb12.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
-        index = 1;
+        int index = 1;
         // The effect and the Follow flight both wait on "StartAttack". The collider check and hit
         // wait on this sub-skill's own Notify. The end trigger waits for "EndAttack".
         ssb12.SetTriggers(new SkillTriggerBase[] {
 
             new SkillTrigger_PlayFx(index++, ssb12,new SkillTriggerCondition_AnimaFinish(ssb12.Ctrl, "StartAttack"), "CrossMan_attack02_projectile", "0|0|0", false, 0, tarScale, 0, true, BodyBips.BodyEffectRoot),
-            new SkillTrigger_Fly(index++, ssb12, new SkillTriggerCondition_AnimaFinish(ssb12.Ctrl,"StartAttack"),FlyType.Follow,new FlyAction.FlyParam(tarSpeed,tarDistance)),
+            new SkillTrigger_Fly(index++, ssb12, new SkillTriggerCondition_AnimaFinish(ssb12.Ctrl,"StartAttack"),FlyType.Follow,new FlyAction.FlyParam(tarSpeed - shot * tarSpeedStep,tarDistance)),
 
             new SkillTrigger_CheckCollider(index++, ssb12,new SkillTriggerCondition_Broadcast(ssb12.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[] { 12, 19, 20 },SkillTargetEnum.Enemy),
             new SkillTrigger_Hit(index++, ssb12, new SkillTriggerCondition_Broadcast(ssb12.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit,
@@ -70,9 +118,9 @@
         ssb12.SkillPerf = new SkillPerf_NextSkillInheritPos(ssb12);
 
         SubSkillBase ssb2 = new SubSkillBase();
-        // Bloom sub-skill with suffix "211". It is reached through ssb12's SkillPerf, not through
-        // the returned list.
-        ssb2.Init(ctrl, _dt.SkillId, _dt.SkillId + "211");
+        // Bloom sub-skill, one per shot, with suffix "211", "221" and so on. It is reached through
+        // ssb12's SkillPerf, not through the returned list.
+        ssb2.Init(ctrl, _dt.SkillId, _dt.SkillId + "2" + (shot + 1) + "1");
         ssb2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
         index = 1;
         // The bloom effect and the timed end both use 0.75, so the sub-skill ends together with
@@ -90,23 +138,7 @@
 
         ssb12.SkillPerf.SetNextSkill(new SubSkillBase[] { ssb2 });
 
-        // Cast-effect sub-skill with suffix "21". Its effect trigger listens for "StartAttack" on
-        // ssb12.Ctrl rather than on ssb21.Ctrl.
-        SubSkillBase ssb21 = new SubSkillBase();
-        ssb21.Init(ctrl, _dt.SkillId, _dt.SkillId + "21");
-        ssb21.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
-        index = 1;
-        ssb21.SetTriggers(new SkillTriggerBase[] {
-            new SkillTrigger_PlayFxAtAtkPos(index++, ssb21, new SkillTriggerCondition_AnimaFinish(ssb12.Ctrl, "StartAttack"), "CrossMan_attack02_cast", 1f, new Vector3(0, 1, 0), true, true, Vector3.one, false),
-            new SkillTrigger_EndTriggerForAni(index++, ssb21, new SkillTriggerCondition_Time(0), "EndAttack", false),
-        });
-        ssb21.SkillPerf = new SkillPerf_NextSkill(ssb21);
-
-        // List order: opening, projectile, cast effect. The bloom sub-skill is not included.
-        list.Add(ssb1);
-        list.Add(ssb12);
-        list.Add(ssb21);
-        return list;
+        return ssb12;
     }
 
 
